Simplify how ModifiedSegment works out its numbers. GetFactor and GetFactorWithCalibration carry the same validity check, zero-length check and ratio in two near-identical bodies, each wrapped in an exception handler that the arithmetic can never trigger. Translate mixes snapping with mapping by overwriting its own argument, the copy constructor repeats the assignment of all four measures, and the shift getters are longer than they need to be. Each rule should be stated once, so that a later correction cannot reach one factor and miss the other. Every result, public name and signature must stay exactly as it is today.

GetFactor and GetFactorWithCalibration are the same method written twice. Both start from a factor of 1, return it at once if IsValid says no, return it again if OldToMeasure equals OldFromMeasure, and otherwise divide a new length by the old length. The only real difference is where the new length starts: GetFactor uses NewFromMeasure, and the calibrated version uses NewFromMeasure minus gapCalibration.

That matters because the two results are used side by side. The realign relocator takes its downstream factor from GetFactor in one place and from GetFactorWithCalibration with the gap offset in another. If someone later corrects the zero-length rule or the ratio in just one body, those two paths quietly disagree about how events scale. Nothing in the present lines is wrong numerically; the weakness is that keeping them right depends on remembering to change both.

The try and catch blocks add noise and a false hint. The guarded code is only subtraction and division on doubles. In C# that never throws: a zero divisor gives infinity or NaN, and overflow gives infinity. The catch comment promises that the factor stays unchanged on failure, but no failure can reach it. The comparison of OldToMeasure with OldFromMeasure is what really protects the division, so I want that to be the visible rule and the handlers to go.

My plan is one private method, ScaleFrom, which takes the new start measure to use. It returns 1 when the segment is not valid or the old ends are equal, and the ratio otherwise. GetFactor passes NewFromMeasure, and GetFactorWithCalibration passes NewFromMeasure - gapCalibration. Each public method is then one line that states the only thing peculiar to it.

The obvious alternative is to have GetFactor call GetFactorWithCalibration with a gap of 0. That would give the same numbers, since subtracting zero leaves a double as it was. I prefer the private method because it names the quantity that actually varies, the start of the new length. Defining the plain factor as a special calibration reads backwards, and Translate, which relies on the plain factor, would then run through calibration code for no reason of its own.

A worked case shows the factors hold. Take old measures 0 to 10, new measures 5 to 15 and a gap of 5. Today GetFactor computes (15 - 5) / 10, which is 1, and GetFactorWithCalibration first moves the start to 0 and computes (15 - 0) / 10, which is 1.5. Under the new shape, ScaleFrom receives 5 in the first case and 0 in the second, and returns 1 and 1.5 again.

The early exits need the same care. With old measures 10 and 10, both methods skip the division today and return 1; ScaleFrom returns 1 on the equality test before it divides. A segment that fails IsValid also gets 1 from both, now through the same condition. Folding the two tests into one is safe because both lead to the same value and neither has a side effect in the visible logic. I keep the remark that an invalid segment is normal during recalibration, since it explains why this case is not treated as an error.

A gapCalibration of NaN is an odd input that I leave alone. At present it flows through the subtraction and the ratio, so a valid segment with distinct old ends yields NaN. The same happens when the NaN start is handed to ScaleFrom, because only the segment's own state is checked there. Rejecting it would be a change in behaviour, and this work is meant to have none.

Translate has a different kind of awkwardness. It overwrites its measure parameter in two branches and then uses it in the mapping formula, so by the final line the name no longer reliably means what the caller passed. I move the choice of end into a private SnapToOldEnds method that returns the old start, the old end or the measure itself. Translate then holds the snapped value in its own local and applies the formula. The extend relocator is one caller that depends on this result, so the arithmetic stays put.

The order of the tolerance checks is part of the behaviour. On a very short old segment, or with a generous tolerance, a measure can be near both ends, and today the start wins because the second check is an else branch. In SnapToOldEnds the start is tested first and returns immediately, so the end is considered only when the start did not match. The calls to GenericUtils.IsWithinTolerance keep the same arguments in the same order, so the treatment of the boundary itself stays with that helper.

For example, take old measures 10 to 20, new measures 10 to 30, and a measure of 19.95 with a tolerance of 0.1. Assuming IsWithinTolerance means what its name says, the measure becomes 20 today and the result is (20 - 10) * 2 + 10, which is 30. With the snapping moved out, SnapToOldEnds returns 20 and the formula again gives 30. A measure of 15 is near neither end, passes through untouched, and maps to 20 both before and after.

The copy constructor assigns the four measures one by one, although a constructor taking those four values is already there for application code. I chain to it, passing the measures in its parameter order: old from, old to, new from, new to. That order is the one thing to get right, because all four are doubles and the compiler would not notice a swap. Passing a null copy still fails with a null reference when its first measure is read, only now while the arguments are evaluated.

The two shift getters are single subtractions spread over four lines each. I bring them down to one line apiece, with the operands exactly as they stand, new minus old. The calibrate and extend relocators add these shifts to event measures, so the sign has to survive. Nothing public is added or renamed anywhere, and the two new methods are private, so callers and the derived ModifiedRouteSegment should need no changes.

Tests should pin values rather than structure. I would cover both factors for the 0 to 10 and 5 to 15 segment with a gap of 5, equal old ends, and a segment with one NaN measure, expecting 1 in the last two cases. For Translate I would check a measure near each end, one in the middle, and one within tolerance of both ends, where the start must win. A copy with four distinct measures would catch a swapped argument, and one check on each shift would fix its sign.

@@ -51,11 +51,8 @@
         /// Copies all four measures into a new, independent instance.
         /// </summary>
         public ModifiedSegment(ModifiedSegment copy)
+            : this(copy.OldFromMeasure, copy.OldToMeasure, copy.NewFromMeasure, copy.NewToMeasure)
         {
-            OldFromMeasure = copy.OldFromMeasure;
-            OldToMeasure = copy.OldToMeasure;
-            NewFromMeasure = copy.NewFromMeasure;
-            NewToMeasure = copy.NewToMeasure;
         }
         #endregion
 
@@ -72,21 +69,7 @@
         /// </summary>
         public double GetFactor()
         {
-            double factor = 1d;
-            if (!IsValid()) // normal if the modified segment is served by the editor for recalibration
-                return factor;
-            if (OldToMeasure != OldFromMeasure)
-            {
-                try
-                {
-                    factor = (NewToMeasure - NewFromMeasure) / (OldToMeasure - OldFromMeasure);
-                }
-                catch
-                {
-                    // no factor change
-                }
-            }
-            return factor;
+            return ScaleFrom(NewFromMeasure);
         }
 
         /// <summary>
@@ -95,22 +78,7 @@
         /// </summary>
         public double GetFactorWithCalibration(double gapCalibration)
         {
-            double factor = 1d;
-            if (!IsValid()) // normal if the modified segment is served by the editor for recalibration
-                return factor;
-            if (OldToMeasure != OldFromMeasure)
-            {
-                try
-                {
-                    double calibratedFromMeasure = NewFromMeasure - gapCalibration;
-                    factor = (NewToMeasure - calibratedFromMeasure) / (OldToMeasure - OldFromMeasure);
-                }
-                catch
-                {
-                    // no factor change
-                }
-            }
-            return factor;
+            return ScaleFrom(NewFromMeasure - gapCalibration);
         }
 
         /// <summary>
@@ -119,12 +87,8 @@
         /// </summary>
         public double Translate(double measure, double mTolerance)
         {
-            if (GenericUtils.IsWithinTolerance(measure, OldFromMeasure, mTolerance))
-                measure = OldFromMeasure;
-            else if (GenericUtils.IsWithinTolerance(measure, OldToMeasure, mTolerance))
-                measure = OldToMeasure;
-
-            return ((measure - OldFromMeasure) * GetFactor() + NewFromMeasure);
+            double snappedMeasure = SnapToOldEnds(measure, mTolerance);
+            return ((snappedMeasure - OldFromMeasure) * GetFactor() + NewFromMeasure);
         }
 
         /// <summary>
@@ -133,18 +97,12 @@
         /// </summary>
         public double FromMeasureShift
         {
-            get
-            {
-                return (NewFromMeasure - OldFromMeasure);
-            }
+            get { return NewFromMeasure - OldFromMeasure; }
         }
 
         public double ToMeasureShift
         {
-            get
-            {
-                return (NewToMeasure - OldToMeasure);
-            }
+            get { return NewToMeasure - OldToMeasure; }
         }
         /// <summary>
         /// The doubles are concatenated using the current culture's number format, so the decimal
@@ -157,7 +115,36 @@
 
         #endregion
 
+        #region Private methods
 
+        /// <summary>
+        /// Ratio of the new length, counted from the given new start, to the old length. The factor
+        /// is 1 if the segment is not valid or its old length is zero.
+        /// </summary>
+        private double ScaleFrom(double newStartMeasure)
+        {
+            // not valid is normal if the modified segment is served by the editor for recalibration
+            if (!IsValid() || OldToMeasure == OldFromMeasure)
+                return 1d;
 
+            return (NewToMeasure - newStartMeasure) / (OldToMeasure - OldFromMeasure);
+        }
+
+        /// <summary>
+        /// Returns the old end that lies within tolerance of the measure, or the measure itself if
+        /// neither does. The old start wins if both ends are within tolerance.
+        /// </summary>
+        private double SnapToOldEnds(double measure, double mTolerance)
+        {
+            if (GenericUtils.IsWithinTolerance(measure, OldFromMeasure, mTolerance))
+                return OldFromMeasure;
+
+            if (GenericUtils.IsWithinTolerance(measure, OldToMeasure, mTolerance))
+                return OldToMeasure;
+
+            return measure;
+        }
+
+        #endregion
     }
 }
